The main menu setup names five panels twice: once in the list handed to the panel manager, and again as loose strings when the options, controls, custom tracks, credits and connection panels are looked up under it. The spot 20 units below the origin is also written out twice, for the credits and for the hidden car's parent. If one copy is changed and the other is not, the menu is quietly wired to the wrong object or position. I want each panel name and the shared hidden point defined once, with the built scene staying exactly as it is today.

Menu first creates MenuInicial, then builds the panel manager by calling Panels with sixteen names. Five of those names come back later as separate string literals: "TELA_OPTIONS" for the sliders, "TELA_CONTROLES" for the ControleLed label, "TELA_CUSTOM_TRACKS" for the update button, "CREDITS" for the credits transform and "TELA_CONECTZEE" for ZeemoteEzGUI. Each lookup is written as Child(panels.gameObject, "..."). Nothing ties a lookup string to its entry in the list except that someone typed them the same way. The file header even promises that the lookups use names from the list given to Panels, but the code does not enforce it.

The position has the same weakness. menu.credits.position and fake.pai.position are both set to new Vector3(0f, -20f, 0f). A comment explains that the two start at the same point, which shows the sameness is intended. Yet the value is written twice, so a change to one leaves the other behind.

The cause is just duplication, so the fix is to give each duplicated value one home. I will add five string constants for the panels the menu reaches into, and give them a Menu prefix: MenuCustomTracksPanel, MenuOptionsPanel, MenuControlsPanel, MenuConnectPanel and MenuCreditsPanel. The class is a static partial, and other parts of Scenes probably have helpers of their own, so the prefix keeps these names from colliding with theirs. The shared point becomes MenuHiddenPoint, a static readonly Vector3, because Vector3 cannot be a const. Vector3 is a struct, so assigning it to two transforms copies the value each time and nothing ends up aliased. The Panels call passes the five constants in the same slots the literals hold today, so the list keeps its order and its content.

I also want every lookup to go through one small helper, MenuPanel(panels, name), which returns Child(panels.gameObject, name). It makes clear at each call site that the object is a panel of this manager, found by a name the manager was given, and the repeated panels.gameObject goes away. I considered turning the whole list of sixteen names into a static array and passing that to Panels. I do not know that Panels takes its names as a params array after the null argument; it probably does, but that still has to be checked. A wrong guess would change how the call binds. Keeping the call's shape and swapping only five arguments carries no such risk. The eleven names the menu never looks up again stay as literals, because only duplicated names can drift.

Order matters here, because Add, Obj and Text probably create objects in the order they are called. I keep every creation where it is. Only the arguments change, so MusicaMenu, FxEfeito, the sliders, ControleLed, BotaoUpdate, UpdateLabel, UpdateLocked, Creditos, CarroPlayer and the rest are still created in the same sequence. The Logo scene does not use any of these names and stays untouched.

Here is an example. Today, if someone renamed the options panel in the Panels list to "TELA_OPCOES" but left the lookup alone, Child(panels.gameObject, "TELA_OPTIONS") would ask for a panel the manager no longer has. Depending on how Child treats a missing name, Musica and FX would either land under a new stray object or fail to attach at all. With the constant, both places read MenuOptionsPanel, so changing its value moves both at once. For the position, today credits and the hidden parent each get (0, -20, 0) from their own literal. Afterwards both get MenuHiddenPoint, which is (0, -20, 0), so the scene is the same. A later change to the depth applies to both.

Some comments need to follow. The header sentence about looking panels up by names from the list should now say they go through MenuPanel with the same constants. The comment before the credits position currently says both start 20 units below the origin. It should now point to the shared hidden point, and the value and its description belong on MenuHiddenPoint itself. The fakeChild comment should say the hidden parent sits at that same point. The comment about the sliders starting at full stays true and stays as it is.

The Placeholders file calls Scenes.Add, and Program calls Scenes.Register. Neither touches anything I rename, and no existing member is renamed or removed, so those callers keep working unchanged.

A test should build the menu scene and check four things. The Musica and FX sliders should sit under the panel named "TELA_OPTIONS". ControleLed should sit under "TELA_CONTROLES", BotaoUpdate under "TELA_CUSTOM_TRACKS", Creditos under "CREDITS", and ZeemoteEzGUI under "TELA_CONECTZEE". menu.credits.position and fake.pai.position should both equal (0, -20, 0). Finally, the panel manager should still hold all sixteen names in their current order.

@@ -2,49 +2,67 @@
  * Builds the main menu and logo scenes by creating objects and wiring their fields to one another.
  * In Menu, the panel manager is created first and is shared by MenuInicial, fakeChild,
  * FacebookLike and ZeemoteEzGUI. The options, controls, custom tracks, credits and connection
- * panels are then looked up under it by names that appear in the list given to Panels. Logo links
- * TempoLogo and FadeLogo to each other.
+ * panels are then looked up under it through MenuPanel, using the same named constants that are
+ * given to Panels, so a lookup and the list cannot drift apart. The credits and the hidden car's
+ * parent share one starting point, MenuHiddenPoint. Logo links TempoLogo and FadeLogo to each
+ * other.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The menu panels that Menu reaches into after creating them. Each is passed to Panels and
+	// looked up through MenuPanel by the same constant, so the two can never spell it differently.
+	const string MenuCustomTracksPanel = "TELA_CUSTOM_TRACKS";
+	const string MenuOptionsPanel = "TELA_OPTIONS";
+	const string MenuControlsPanel = "TELA_CONTROLES";
+	const string MenuConnectPanel = "TELA_CONECTZEE";
+	const string MenuCreditsPanel = "CREDITS";
+
+	// Where the credits and the hidden car's parent both start, 20 units below the origin.
+	static readonly Vector3 MenuHiddenPoint = new Vector3(0f, -20f, 0f);
+
+	/// <summary>A panel created under the menu's panel manager, found by one of the names given to Panels.</summary>
+	static GameObject MenuPanel(UIPanelManager panels, string name)
+	{
+		return Child(panels.gameObject, name);
+	}
+
 	/// <summary>The main menu: MenuInicial with its panels, the display car's turntable, audio, rating, like and pad screens.</summary>
 	static void Menu()
 	{
 		MenuInicial menu = Add<MenuInicial>("MenuInicial");
 		UIPanelManager panels = Panels("PanelManager", null, "TELA_titulo", "TELA_MENU", "TELA_PLAY", "TELA_CHAMPIONSHIP", "TELA_EDITOR",
-			"TELA_CUSTOM_TRACKS", "UPDATE CUSTOM TRACKS", "TELA_OPTIONS", "TELA_CONTROLES", "TELA_CONECTZEE", "TELA_HOW TO PLAY", "CREDITS",
+			MenuCustomTracksPanel, "UPDATE CUSTOM TRACKS", MenuOptionsPanel, MenuControlsPanel, MenuConnectPanel, "TELA_HOW TO PLAY", MenuCreditsPanel,
 			"TELA_AVISO_RESETGAME", "TELA_SAIR", "TELA_RATING", "FACEBOOK");
 		menu.panelmanager = panels;
 		// Both audio sources sit on the MenuInicial object, and further down they become
 		// ControleAudio's only music and effect sources.
 		menu.MusicaMenu = Add<AudioSource>("MusicaMenu", menu.gameObject);
 		menu.Fxefect = Add<AudioSource>("FxEfeito", menu.gameObject);
-		GameObject options = Child(panels.gameObject, "TELA_OPTIONS");
+		GameObject options = MenuPanel(panels, MenuOptionsPanel);
 		menu.Musica = Add<UISlider>("Musica", options);
 		menu.FX = Add<UISlider>("FX", options);
 		// Both sliders start at full, the same value as the volumefx and volumemusic defaults in
 		// MainScript.
 		menu.Musica.Value = menu.FX.Value = 1f;
-		menu.botao = Text("ControleLed", Child(panels.gameObject, "TELA_CONTROLES"));
-		GameObject update = Obj("BotaoUpdate", Child(panels.gameObject, "TELA_CUSTOM_TRACKS"));
+		menu.botao = Text("ControleLed", MenuPanel(panels, MenuControlsPanel));
+		GameObject update = Obj("BotaoUpdate", MenuPanel(panels, MenuCustomTracksPanel));
 		menu.updateLabel = Text("UpdateLabel", update);
 		menu.updateLockedBtn = Obj("UpdateLocked", update);
-		menu.credits = Obj("Creditos", Child(panels.gameObject, "CREDITS")).transform;
-		// The credits and the hidden car's parent both start at the same point, 20 units below the
-		// origin.
-		menu.credits.position = new Vector3(0f, -20f, 0f);
+		menu.credits = Obj("Creditos", MenuPanel(panels, MenuCreditsPanel)).transform;
+		// The credits start at the shared hidden point, the same place as the hidden car's parent.
+		menu.credits.position = MenuHiddenPoint;
 		menu.CarroPlayer = Obj("CarroPlayer");
 		menu.carrosplayers = Placeholders.Cars();
 		menu.updateShareTrackManager = Add<ShareTrackManager>("ShareTrackManager");
 
-		// fakeChild gets the display car as filho, plus a hidden and a visible parent, and the
-		// same panel manager the menu uses.
+		// fakeChild gets the display car as filho, plus a hidden parent at the shared hidden point,
+		// a visible parent, and the same panel manager the menu uses.
 		fakeChild fake = Add<fakeChild>("fakeChild");
 		fake.filho = menu.CarroPlayer.transform;
 		fake.pai = Obj("CarroEscondido").transform;
-		fake.pai.position = new Vector3(0f, -20f, 0f);
+		fake.pai.position = MenuHiddenPoint;
 		fake.NovoPai = Obj("CarroVisivel").transform;
 		fake.manager = panels;
 
@@ -60,7 +78,7 @@
 		like.moedasDadas = 500;
 		like.Manager = panels;
 
-		ZeemoteEzGUI zeemote = Add<ZeemoteEzGUI>("ZeemoteEzGUI", Child(panels.gameObject, "TELA_CONECTZEE"));
+		ZeemoteEzGUI zeemote = Add<ZeemoteEzGUI>("ZeemoteEzGUI", MenuPanel(panels, MenuConnectPanel));
 		zeemote.Connection = Text("Connection", zeemote.gameObject, "connect");
 		zeemote.Zeemote = Text("ZeemoteNome", zeemote.gameObject);
 		zeemote.Manager = panels;
